When the player interacts and Fang is already standing at the spot, the cutscene silently overrides the dialog and nothing else happens, so the interaction can feel dead. Only a reappearance can carry a reaction today. Let whoever sets up the cutscene give it an optional second reaction for the case where the NPC is already in place. Also let them choose whether it plays on every such interaction or just once until the NPC next has to reappear. Cutscenes that set neither must behave exactly as they do now, including the existing reappearance reaction.

The loop has two outcomes for an interaction. If the NPC is inactive or its position differs from the anchor, it goes through the whole reappearance, and near the end of that the optional OnAppear interaction runs. If the NPC is active and exactly at the anchor, the condition is false and there is no other branch, so control falls straight through to the one-frame wait. The header comment says the same: only the dialog override happens.

That second outcome is the gap. The override prepares a later conversation, but it does not answer the interaction that has just occurred. Someone configuring this cutscene can attach a response to the first case through OnAppear and has nowhere to attach one to the second. Since a reappearance leaves the NPC at the anchor, the second case is probably the common one as soon as the player interacts twice.

The smallest fix might seem to be running OnAppear in both cases. I reject that because it changes what existing setups do: a reaction written for an arrival would start playing when nobody has arrived. A separate optional field, OnAlreadyThere, of the same NpcEventReactionInteraction type keeps the two moments apart, and leaving it null gives today's silence.

A reaction on every interaction can be right for a short remark and tiresome for anything longer. So I also want a boolean, OnAlreadyThereOnlyOnce, which defaults to false. When it is true, the reaction runs once and then stays quiet until the NPC has had to reappear. Tying the reset to the reappearance fits how the loop already divides things: every reappearance begins a new stay at the anchor, and the limit applies to a stay. A numeric limit or a cooldown would be more flexible, but nothing in this code asks for it.

Running the reaction needs the same steps in both cases: look up the player, check that the interaction is set, and call Interact with the world, the player and the cutscene's own entity. Today those steps sit in a nested block inside the reappearance. I move them into a small private method, TryReact, that takes the optional interaction, so the two cases cannot drift apart on the player check or on which entity is passed third. The order for OnAppear stays as it is: after the wait on the appear animation, and before the drop shadow comes back.

TryReact returns whether the interaction really ran, and the once-only limit depends on that. If there is no player at that moment, nothing plays, and it would be wrong to count the single chance as spent. The local flag alreadyThereReacted therefore becomes true only when TryReact returns true. With OnAlreadyThere null, TryReact returns false, the flag never changes and the new branch has no effect.

Take an anchor at (100, 60) and an active NPC standing at (100, 60). Under the present lines, three interactions in a row each find the condition false and produce no reaction. Under the new lines with OnAlreadyThere set and the limit off, all three run it. With the limit on, the first runs it and sets the flag, while the second and third find the flag set and skip it. If the NPC is then at (100, 61) on a fourth interaction, the positions differ, so the reappearance plays, OnAppear runs if it is set, and the flag is cleared. A fifth interaction with the NPC back at (100, 60) runs OnAlreadyThere again.

The comparison remains exact vector equality, so even a small offset counts as being elsewhere and leads to the reappearance. I leave that rule alone, because loosening it would alter when the NPC is moved, which is a different question. It does now decide which of two reactions plays as well, so the comment beside the condition should say so, and the header comment's claim that only the override happens has to be corrected.

The flag lives as a local in the state's iterator, next to the anchor position and outside the loop. It survives from one interaction to the next but is not stored anywhere, so a cutscene that starts afresh can play the reaction once more. That seems acceptable for a remark, and writing it into the save would be far too heavy for this option. An NPC already at the anchor on the very first interaction also gets the reaction, since the flag starts out false; that matches the meaning of the field, which does not require an earlier reappearance.

One thing still has to be checked: the cutscene's own entity is passed to the interaction, exactly as OnAppear does today. If a configured reaction were to send an interact message back to that entity, the new branch might trigger itself again on a later frame. That is probably not how these reactions work, and the once-only setting would stop the repetition in any case, but it is worth trying with a real reaction in place.

A test should pin down four things. With both new fields left at their defaults, an interaction at the anchor runs no reaction, and a reappearance still runs OnAppear once. With only OnAlreadyThere set, each interaction at the anchor runs it and a reappearance does not. With the limit on, two interactions at the anchor run it once, and a reappearance followed by another interaction runs it a second time. Finally, with the limit on and no player present, an interaction must leave the chance unspent, so that the next one with a player still gets the reaction.

@@ -3,8 +3,10 @@
  * makes sure it stands at the "fang1" anchor. If the NPC is inactive or elsewhere, it first plays
  * its disappear animation or is activated. It is then moved to the anchor facing down and plays
  * appear followed by the lean animations. After that, the optional OnAppear interaction runs when
- * a player exists, and the drop shadow returns. If the NPC is already active at the anchor, only
- * the dialog override happens.
+ * a player exists, and the drop shadow returns. If the NPC is already active at the anchor, it is
+ * left alone: besides the dialog override, only the optional OnAlreadyThere interaction runs, again
+ * when a player exists. That one runs on every such interaction, or once per stay at the anchor
+ * when OnAlreadyThereOnlyOnce is set.
  */
 using Bang.Components;
 using Bang.Contexts;
@@ -39,9 +41,43 @@
     /// </summary>
     public readonly NpcEventReactionInteraction? OnAppear;
 
+    /// <summary>
+    /// Optional reaction run when the NPC is already standing at the anchor and does not have to
+    /// reappear; null skips it, and it also needs a player entity.
+    /// </summary>
+    public readonly NpcEventReactionInteraction? OnAlreadyThere;
+
+    /// <summary>
+    /// When true, <see cref="OnAlreadyThere"/> runs only once and then stays silent until the NPC
+    /// has reappeared again. When false, it runs on every interaction that finds the NPC in place.
+    /// </summary>
+    public readonly bool OnAlreadyThereOnlyOnce = false;
+
     public DigitalTrainingFangAppearsAndLeanCutscene() 
     {
         State(WaitUntilShowFang);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="reaction"/> if it is set and a player exists.
+    /// </summary>
+    /// <returns>Whether the reaction was run.</returns>
+    private bool TryReact(NpcEventReactionInteraction? reaction)
+    {
+        Entity? player = World.TryGetUniqueEntityPlayer();
+        if (player is null)
+        {
+            return false;
+        }
+
+        if (reaction is { } interaction)
+        {
+            // This cutscene's entity, not the NPC, is passed as the interaction's third argument.
+            interaction.Interact(World, player, Entity);
+            return true;
+        }
+
+        return false;
     }
 
     IEnumerator<Wait> WaitUntilShowFang()
@@ -52,6 +88,10 @@
         // Fetched once; the exact vector is compared against the NPC's position on every
         // interaction.
         var position = FetchRequiredAnchor("fang1");
+
+        // Whether OnAlreadyThere has run since the NPC last reappeared. Kept across interactions,
+        // but not saved.
+        bool alreadyThereReacted = false;
 
         while (true)
         {
@@ -64,7 +104,8 @@
             DialogueServices.SetOverrideSituation(NpcServices.InteractionTarget(fang), SituationOrigin.Interaction, _dialogs[0]);
 
             // Exact vector equality with the anchor decides whether the NPC must be moved; any
-            // offset triggers the full reappearance.
+            // offset triggers the full reappearance, and only an exact match counts as already
+            // there.
             if (!fang.IsActive || fang.GetPosition().ToVector2() != position)
             {
                 if (fang.IsActive)
@@ -87,20 +128,18 @@
                 fang.PlayAnimationOverload(["appear", "lean_s", "lean_idle_s"], AnimationOverloadProperties.SyncAnimations | AnimationOverloadProperties.UseCaseInsensitiveAnimation);
                 yield return Wait.ForMessage<AnimationCompleteMessage>(fang, 0.7f);
 
-                {
-                    Entity? player = World.TryGetUniqueEntityPlayer();
-                    if (player is not null)
-                    {
-                        if (OnAppear is { } onAppear)
-                        {
-                            // This cutscene's entity, not the NPC, is passed as the interaction's
-                            // third argument.
-                            onAppear.Interact(World, player, Entity);
-                        }
-                    }
-                }
+                TryReact(OnAppear);
 
                 fang.RemoveDisableDropShadow();
+
+                // A new stay at the anchor begins, so the other reaction may run again.
+                alreadyThereReacted = false;
+            }
+            else if (!OnAlreadyThereOnlyOnce || !alreadyThereReacted)
+            {
+                // Only a reaction that really ran counts, so an interaction without a player does
+                // not use it up.
+                alreadyThereReacted |= TryReact(OnAlreadyThere);
             }
 
             // One frame passes before the loop waits for the next interaction.
